Resolving a revision treats every Git failure as "this ref does not exist". If the lookup of origin's branch times out, cannot start, or returns something that is not a SHA, resolution moves on and may return a stale local branch of the same name, so an agent works on the wrong commit without any error. Only a lookup that Git ran and turned down should lead to the next candidate. Any other failure should end resolution at once, still as a `GitClientException` for `resolve-revision`, with a message giving the revision and the real cause. Revisions that are simply missing keep today's error.

The resolution loop tries three forms of a revision in a fixed order: the remote-tracking ref under origin, then the local branch, then the text as given. The comment above it states why the order matters: a branch name has to resolve to origin's tip even when a stale local branch of the same name exists. That promise holds only if moving from the first candidate to the second means that the first one really is absent.

The catch clause does not check that. It takes any `GitClientException`, stores it in `lastFailure` and lets the loop go on. Yet that exception type covers several quite different events. The process runner throws it when the executor fails to launch Git, when the run is timed out and when Git finishes unsuccessfully, and `NormalizeSha` throws it when the text it is given is not a SHA. Only the unsuccessful finish says anything about the ref. The others mean the question was never properly answered.

The harmful case is a transient one. Suppose the revision is `main`, origin's tip is `aaaaaaa` and an old local `main` sits at `bbbbbbb`. If the first lookup times out and the second succeeds, the present loop returns `bbbbbbb`. Nothing is thrown, and `lastFailure` is dropped because the method returns before it is used. The caller gets a valid-looking SHA for a commit that the ordering was written to avoid.

With the same input, the new lines leave the loop on the first failure and throw with the message "Revision 'main' could not be looked up: Git 'resolve-revision' timed out." The local branch is never consulted. A caller can retry or give up, but it cannot mistake an unfinished lookup for an answer.

There is a milder form of the same fault when the failure is persistent. If the Git executable cannot be launched, each of the three candidates fails in the same way and the method ends with "Revision 'main' could not be resolved." That points the reader at the branch name, while the real cause sits only in the inner exception. A persistent timeout is worse, since the full limit is waited out for each of the three candidates before that misleading message appears. Stopping at the first such failure cures both.

To tell the cases apart, the loop needs something better than the exception type. Matching on the message is the quick option, because the texts differ, but it ties control flow to wording that anyone may rephrase. The `Operation` value does not help either: start failure, timeout and unsuccessful exit all carry the same operation, `resolve-revision`. So I let the exception carry its cause as a small enum, set at the place where the cause is known.

I keep that classification internal. Nothing outside the assembly needs it to benefit from the fix, and a public enum would be a promise I have no reason to make yet. I also nest it inside `GitClientException`, so it adds no new name to the namespace. The existing public constructor keeps its signature and its optional inner exception, and simply records an unspecified cause. Code that constructs the exception today still compiles and means the same thing.

Subclasses for each failure would also work with a catch clause, but the class is sealed, and opening it up is a larger change than this needs. Splitting the process runner so that it returns a result object instead of throwing is another route. It would make each operation that goes through it translate failures for itself, when only the resolution loop has to tell them apart.

I also consider judging more finely within unsuccessful exits, for example by reading standard error to separate a missing ref from a damaged repository. I leave that alone. Git's texts vary by version and locale, and harmless warnings can accompany an ordinary missing ref, so a strict reading could break the fallback for tags and SHAs. An unsuccessful exit therefore still means that this candidate is turned down, exactly as now, and the last such failure still becomes the inner exception of the final error.

The unusable-output case deserves the same treatment as a timeout. If Git reports success for the origin ref but prints something `NormalizeSha` refuses, the ref was evidently found, and falling through to a local branch is no better founded than after a timeout. Under the new lines this ends with "Revision 'main' could not be looked up: Git did not return a valid commit SHA." `NormalizeSha` keeps its own message and its `parse` operation, so anything else that relies on it sees no difference.

Letting these failures simply escape the loop would be shorter, but then the unusable-output case would surface with the operation `parse`, whereas today every failure that comes out of the loop is reported as `resolve-revision`. Wrapping keeps that consistent, adds the revision to the message, and preserves the cause as the inner exception. The revision goes through `SanitizeRevisionForMessage`, as it does in the existing error, so an overlong input is handled the same way in both messages. The wrapper also passes the cause on, so it is not lost if other code in the assembly looks at it later.

Ordinary resolution must not change. Take a tag `v1.2` with no branch of that name: the origin candidate is turned down, the local one is turned down, and the plain revision resolves to the tag's commit. Both failures are unsuccessful exits, so both old and new lines continue past them and return the same SHA. Cancellation is also unaffected: it is surfaced as `OperationCanceledException`, which neither catch clause accepts.

The tests should drive the client with a scripted executor. One makes the first run time out and the second succeed with a different SHA, and asserts that a `GitClientException` is thrown, that its `Operation` is `resolve-revision`, that the message mentions the timeout, and that only one run took place. Parallel cases cover an executor that throws and a successful run with non-hex output. A further case has every candidate exit unsuccessfully and pins the present "could not be resolved" text, and one has the first two turned down so that the third still resolves.

One point still has to be checked in the executor. If it reports a launch failure as an unsuccessful result instead of throwing, that case lands in the unsuccessful-exit branch and keeps today's fallback. The catch around the call suggests that it probably throws. Callers that only expect a `GitClientException` need no change, since the type is the same; what they may notice is the more precise message, and an error in the situations where an unanswered lookup previously gave way to a later candidate that resolved, stale or not.

@@ -75,7 +75,9 @@
 
         // Remote-tracking refs come first, so a branch name resolves to origin's tip even when a
         // stale local branch of the same name exists; the plain revision comes last so SHAs and
-        // tags still resolve.
+        // tags still resolve. The order only means something if a spec is skipped because Git
+        // turned it down; a lookup that never gave an answer must not pass the choice on to the
+        // next spec.
         GitClientException? lastFailure = null;
         foreach (var spec in new[] { $"refs/remotes/origin/{revision}", $"refs/heads/{revision}", revision })
         {
@@ -89,9 +91,21 @@
 
                 return NormalizeSha(output);
             }
+            catch (GitClientException ex) when (ex.Kind == GitClientException.FailureKind.CommandFailed)
+            {
+                // Git ran and rejected this spec, so the next one may be tried.
+                lastFailure = ex;
+            }
             catch (GitClientException ex)
             {
-                lastFailure = ex;
+                // Git did not start, timed out or printed no SHA. None of these says that the ref
+                // is missing, and going on could return a stale local branch, so the lookup ends
+                // here with the real cause in the message.
+                throw new GitClientException(
+                    "resolve-revision",
+                    $"Revision '{SanitizeRevisionForMessage(revision)}' could not be looked up: {ex.Message}",
+                    ex.Kind,
+                    ex);
             }
         }
 
@@ -206,7 +220,10 @@
         // SHAs compare equal.
         if (trimmed.Length is < 7 or > 64 || !trimmed.All(c => Uri.IsHexDigit(c)))
         {
-            throw new GitClientException("parse", "Git did not return a valid commit SHA.");
+            throw new GitClientException(
+                "parse",
+                "Git did not return a valid commit SHA.",
+                GitClientException.FailureKind.InvalidSha);
         }
 
         return trimmed.ToLowerInvariant();
@@ -244,7 +261,11 @@
         }
         catch (Exception ex)
         {
-            throw new GitClientException(operation, $"Git '{operation}' failed to start.", ex);
+            throw new GitClientException(
+                operation,
+                $"Git '{operation}' failed to start.",
+                GitClientException.FailureKind.StartFailed,
+                ex);
         }
 
         // A process cancelled by the executor is still surfaced as cancellation and not as a Git
@@ -256,13 +277,21 @@
 
         if (result.Completion == ProcessCompletionKind.TimedOut)
         {
-            throw new GitClientException(operation, $"Git '{operation}' timed out.");
+            throw new GitClientException(
+                operation,
+                $"Git '{operation}' timed out.",
+                GitClientException.FailureKind.TimedOut);
         }
 
         if (!result.Succeeded)
         {
             var detail = SummarizeGitFailure(observer.Stderr, observer.Stdout);
-            throw new GitClientException(operation, $"Git '{operation}' failed: {detail}");
+            // The only failure in which Git itself gave a negative answer; revision lookup relies
+            // on this kind to decide whether another spec may be tried.
+            throw new GitClientException(
+                operation,
+                $"Git '{operation}' failed: {detail}",
+                GitClientException.FailureKind.CommandFailed);
         }
 
         return observer.Stdout.Trim();
@@ -320,10 +349,44 @@
 public sealed class GitClientException : Exception
 {
     public GitClientException(string operation, string message, Exception? innerException = null)
+        : this(operation, message, FailureKind.Unspecified, innerException)
+    {
+    }
+
+    internal GitClientException(
+        string operation,
+        string message,
+        FailureKind kind,
+        Exception? innerException = null)
         : base(message, innerException)
     {
         Operation = operation;
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// Tells a negative answer from Git apart from a run that gave no usable answer.
+    /// </summary>
+    internal enum FailureKind
+    {
+        /// <summary>No particular cause was recorded, as for rejected arguments.</summary>
+        Unspecified = 0,
+
+        /// <summary>The Git process could not be run at all.</summary>
+        StartFailed,
+
+        /// <summary>Git was stopped because it ran past its time limit.</summary>
+        TimedOut,
+
+        /// <summary>Git ran and finished unsuccessfully.</summary>
+        CommandFailed,
+
+        /// <summary>A value that should be a commit SHA is not one.</summary>
+        InvalidSha,
     }
 
     public string Operation { get; }
+
+    /// <summary>Cause of the failure, for decisions that must not depend on message text.</summary>
+    internal FailureKind Kind { get; }
 }
